A module block can be built whose header does not describe the bytes behind it. The header carries the length the module was given, while the block is sized and filled from the whole data buffer. If the buffer is longer, surplus bytes follow the record; if it is shorter, the header promises bytes that are not there. Either way, whoever walks the package by header length loses its place. The length in the header must always match the data in the block, and a module without enough data must be refused with a clear error. Modules whose length and data already agree must produce the same bytes as today.

GetModule works with two separate ideas of how much data a module has. The size of updatePackage and fullPackage comes from _data.GetLength(0), and _data.CopyTo copies the entire buffer to offset 12. The word written at offset 8, however, comes from _length. Nothing compares the two. The constructor comment admits as much, saying they must agree for the header to describe the bytes, but that leaves the duty with every caller and every subclass.

The four-argument constructor makes the gap easy to reach, because it is public and takes the data and the length as independent arguments. A separate length beside a byte array normally means that only the front part of the array is meaningful. Someone who fills a generously sized buffer and passes the number of bytes used is using the signature in a natural way, and today gets a bad block from it.

Take a pause module built from an 8-byte buffer with a length of 4. Under the present lines updatePackage is 20 bytes and fullPackage is 24, the header says 4, and all 8 data bytes are in the block. A reader that trusts the header takes 4 bytes and then finds 4 stray bytes where it expects the next module. With the change the arrays are 16 and 20 bytes, the header still says 4, and only the first 4 bytes of the buffer are copied.

The opposite case is worse, since nothing can be salvaged. With a 2-byte buffer and a length of 4, the present lines give a 14-byte updatePackage and an 18-byte fullPackage under a header that announces 4 bytes. The checksum is computed over updatePackage as built, so it matches the faulty bytes and gives no hint that anything is wrong. After the change GetModule throws an InvalidOperationException that names the module type, the length of 4 and the 2 bytes available.

I could settle the disagreement the other way and write the buffer's size into the header. That would make the block consistent, but it would ignore the length the caller passed and declare the unused tail of a buffer to be part of the record. For a short buffer it would quietly announce a truncated record as complete. The explicit length is the better statement of intent, so I keep it as the authority and make the data follow it.

Refusing every mismatch, including a longer buffer, is the strict alternative. I don't want that, because a longer buffer has an obvious meaning and every byte the header promises is present. Padding a short buffer with zeros is also tempting, since it would satisfy the header, but it would invent record content that nobody supplied and then cover it with a valid checksum. An error is the honest answer there.

The check belongs in GetModule and not in the constructor. _length and _data are protected fields, and their comment tells subclasses to set both after the two-argument constructor has left them at 0 and null. A test in the four-argument constructor would miss all of those modules, and it could reject an object whose subclass corrects the fields afterwards. When the block is built, both values are final, whichever way they got there. I put the decision in a small private method, GetDataLength, and use its result for the two array sizes and the copy.

The comparison itself needs a little care. _length is unsigned while an array's Length is a signed int, and C# widens both to long for the comparison, so a very large _length is not misread as negative. Once the check has passed, _length is no greater than an int value, so the cast back to int is safe. Equal values pass, because only a strictly greater _length is refused.

Three boundary cases deserve a thought. A length of 0 with an empty buffer still gives the bare 12-byte header plus checksum, 16 bytes in all. A module whose _data was never set still fails with a NullReferenceException, as it does now, because GetDataLength reads _data.Length first. A subclass that fills _data but forgets _length gets a block without data, where today it gets the data under a header saying 0. That header is already wrong, and the new block at least agrees with it.

For modules that set both values consistently nothing moves: the same sizes, the same offsets, the same header words and the same input to the checksum. The package layout is therefore untouched, and the 4-byte pause record still yields 16 and 20 bytes. The other module classes of the program also derive from UpdatePackageModule, and they probably take both values from one size, but it still has to be checked that none of them relies on a length that differs from its buffer.

The comments have to change along with the behaviour. The constructor's remark that the block is sized from data's actual length stops being true, and so does the description of _length as a mere header value. I reword those, extend the overview at the top, and document the exception on GetModule, because a caller who hands in too little data now sees a failure where a block used to come back.

Tests should pin the block for matching values first, comparing all 20 bytes of a module with 4 data bytes against a fixed expectation. Next comes the 8-byte buffer with length 4, whose block should equal, byte for byte, the one built from just the first 4 bytes; that covers size, content and checksum together. The 2-byte buffer with length 4 should throw InvalidOperationException from GetModule, while constructing the module should still succeed. An empty buffer with length 0 giving 16 bytes completes the set.

@@ -1,7 +1,8 @@
 /*
  * Turns one update step into a byte block for a package. Subclasses serialize their record into
- * _data and set _length. GetModule then adds a 12-byte header of type, SusyId and length, plus a
- * leading 4-byte checksum over that header and data. ModuleToString works the other way: it picks
+ * _data and set _length. GetModule then takes the first _length bytes of _data and adds a 12-byte
+ * header of type, SusyId and length, plus a leading 4-byte checksum over that header and those
+ * bytes. It refuses a _data shorter than _length. ModuleToString works the other way: it picks
  * the reader from a ModuleType and deserializes it from a byte array at a ref position. A static
  * counter hands out increasing labels starting at 1.
  */
@@ -20,8 +21,10 @@
         protected ModuleType _type;
         protected uint _susyId;
         /// <summary>
-        /// Written into the header as the data byte count. The two-argument constructor leaves it 0
-        /// and _data null, so subclasses must set both before GetModule reads _data.
+        /// Number of bytes of _data that belong to the record. GetModule writes it into the header
+        /// and puts exactly that many bytes into the block, so _data may be longer but not shorter.
+        /// The two-argument constructor leaves it 0 and _data null, so subclasses must set both
+        /// before GetModule reads _data.
         /// </summary>
         protected uint _length;
         protected byte[] _data;
@@ -43,9 +46,13 @@
         #endregion
 
         /// <summary>
-        /// GetModule sizes the block from data's actual length but writes length into the header as
-        /// given, so the two must agree for the header to describe the bytes.
-        /// </summary>
+        /// Creates a module from an already serialized record. The two lengths are not compared here
+        /// but in GetModule, because subclasses can still replace _data and _length until then.
+        /// </summary>
+        /// <param name="type">module type</param>
+        /// <param name="susyId">Susy-ID</param>
+        /// <param name="data">buffer that starts with the record, may be longer than length</param>
+        /// <param name="length">number of bytes of data that belong to the record</param>
         public UpdatePackageModule(ModuleType type, uint susyId, byte[] data, uint length)
         {
             _type = type;
@@ -78,16 +85,38 @@
         }
 
         /// <summary>
-        /// Get module as byte array (checksum followed by module header and data)
-        /// </summary>
-        /// <returns></returns>
+        /// Get the number of bytes of _data that go into the block, which is always _length. Bytes
+        /// behind _length are not part of the record. A shorter buffer cannot supply what the
+        /// header announces, so it is refused.
+        /// </summary>
+        /// <returns>data byte count</returns>
+        private int GetDataLength()
+        {
+            if (_length > _data.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Module {0}: length is {1} but only {2} data bytes are available.",
+                    _type, _length, _data.Length));
+            }
+
+            return (int)_length;
+        }
+
+        /// <summary>
+        /// Get module as byte array (checksum followed by module header and data). The length in
+        /// the header always equals the number of data bytes in the block.
+        /// </summary>
+        /// <returns>block of 16 bytes plus _length data bytes</returns>
+        /// <exception cref="InvalidOperationException">_data is shorter than _length</exception>
         public byte[] GetModule()
         {
+            int dataLength = GetDataLength();
+
             // Bytes 0 to 3 hold the type, 4 to 7 SusyId, 8 to 11 the length, and data starts at
             // 12. fullPackage adds 4 checksum bytes in front, so a 4-byte pause record gives 16
             // and 20 bytes.
-            byte[] updatePackage = new byte[12 + _data.GetLength(0)];
-            byte[] fullPackage = new byte[16 + _data.GetLength(0)];
+            byte[] updatePackage = new byte[12 + dataLength];
+            byte[] fullPackage = new byte[16 + dataLength];
 
             // Module header
             byte[] tmp; //Identifier
@@ -101,7 +130,8 @@
             tmp = BitConverter.GetBytes(_length);
             tmp.CopyTo(updatePackage, 8);
             // Module
-            _data.CopyTo(updatePackage, 12);
+            // Only the bytes announced in the header, not the whole buffer.
+            Array.Copy(_data, 0, updatePackage, 12, dataLength);
             // Checksum
             GenerateChkSum(ref updatePackage);
 
